The main menu's mode and rule panels do not manage their own state. Both can be open at once. Starting a game from the mode panel leaves that panel open with its scale tween still attached, so the panel is still showing when the menu comes back. The device back key does nothing to an open panel.

The menu should show at most one sub panel at a time. Opening one should close the other. The menu should always come back with both panels closed. The back key should close whichever panel is open. Today the menu can return cluttered or stacked.

Right now the two sub panels of the menu, modeUIObj and ruleUIObj, are handled by four independent public methods. OnClick_Mode adds a scale tween through WindowManager.addTweenScale and activates the mode panel. OnClick_Rule does the same for the rule panel. The two close methods destroy the TweenScale component on their panel and deactivate it. Nothing in the class remembers which panel is open, and no method ever looks at the other panel.

The first consequence is that both panels can be active together. If the player taps the mode button and then the rule button before closing the mode panel, OnClick_Mode has set modeUIObj active and OnClick_Rule then sets ruleUIObj active too. Both now carry a TweenScale and both sit over the menu. Nothing in the rule path touches modeUIObj, so it stays up until its own close button is pressed.

The second consequence concerns what happens when a game starts. The three mode buttons live inside the mode panel, and their handlers call a GameManager_FT start method and then OnDisableWindow. OnDisableWindow is a plain pass-through to the base class, so the mode panel is never closed on that path. It stays active, and its TweenScale stays attached. The only places that hide the panels are Start, which runs once per object, and the two close handlers. When the menu is created again, init refreshes the score, the sound icons and the role cards, but it leaves the panels alone. The player therefore comes back to a menu that still shows the mode panel. The next OnClick_Mode calls addTweenScale on an object that probably already carries a TweenScale from last time. The close handlers destroy that component on every close, which suggests addTweenScale attaches a fresh one each call.

The third gap is input. On a phone the back key is the natural way to dismiss an overlay, and the menu ignores it. Update only adjusts the gift button's position tween.

I want the menu to own one small piece of state: which sub panel is open. A private enum with None, Mode and Rule, plus a field holding the current value, is enough. I prefer an enum to two bools because the rule I want is "at most one", and a single field states that directly. Two bools could drift into the both-open state again.

Around that field sit a few helpers. panelObj maps an enum value to its GameObject. closePanelObj does what the old close handlers did: destroy the TweenScale if there is one, then deactivate. I check for null before calling Destroy instead of passing the result of GetComponent straight in, so a panel that was never tweened closes quietly. hidePanel closes one panel and clears the open marker if that panel was the open one. showPanel does nothing if the requested panel is already open. Otherwise it closes whatever else is open, tweens and activates the requested one, and records it. closeAllPanels closes both objects unconditionally and resets the marker to None.

The public handlers keep their names and their side effects, because the scene wiring binds them by name to the mode, rule and close buttons. OnClick_Mode now goes through showPanel and still calls SDKInterface.instance.initTG() once, guarded by the static numTg exactly as before. OnClick_Rule goes through showPanel and still calls Service.getInstance().win_AutoShowHelp() on every click, as it does today. OnClose_Mode and OnClose_Rule become hidePanel calls. For the panel they name, they behave as before: the tween is destroyed and the panel is deactivated.

Resetting happens in three places. Start now calls closeAllPanels instead of deactivating the two objects by hand. init calls it too, and init runs on each creation, so every time the menu opens it shows neither panel and has no leftover tweens. OnDisableWindow calls it before delegating to the base class. That covers all three mode handlers, since each ends with OnDisableWindow(m_WindowID), and it also covers any other path that disables the menu through that override. I considered closing the panel inside each mode handler instead. OnDisableWindow is the single point every exit passes through, so putting the reset there is both shorter and harder to miss.

For the back key I add a check at the top of Update. If a panel is open and Input.GetKeyDown(KeyCode.Escape) fires, that panel is hidden. Unity reports the Android back key as Escape, and Input is already available through the UnityEngine import. The check only acts when openPanel is not None, so when no panel is up the key press passes through untouched. Some other object in the program probably handles Escape globally, for example to quit or to close windows. Whether both would react to the same press still has to be checked. If they do, the global handler may need to defer while a menu panel is open.

Take the first example: the player opens the mode panel, then taps the rule button. Today modeUIObj.activeSelf and ruleUIObj.activeSelf are both true, and both objects hold a TweenScale. Under the new lines, showPanel(Rule) sees openPanel equal to Mode. It hides the mode panel, destroying its tween and setting it inactive, then opens the rule panel. The result is mode false, rule true, openPanel Rule. Tapping the rule button again returns early from showPanel, so no second tween is added. It does still call win_AutoShowHelp, as it does today.

The second example starts with the player opening the mode panel and pressing the limit-ball button. Today StartGame_LimitBall runs, the window is disabled, and modeUIObj remains active with its tween. When the menu is shown again, modeUIObj.activeSelf is still true. Under the new lines, OnDisableWindow runs closeAllPanels first, so modeUIObj is inactive and carries no TweenScale, and openPanel is None. init repeats that on the next creation. The returning menu shows only its main buttons, and the next tap on the mode button starts from a clean addTweenScale call.

There are some edge cases. Destroy is deferred to the end of the frame, so closing and reopening the same panel within one frame could still see the old tween. That cannot come from taps, though, because the close button sits inside the panel that is hidden by the same click. Switching from one panel to the other touches two different objects, so the deferred destroy on the first does not interfere with the tween added to the second. The file's remark about OnClose_Mode removing the tween stays true and moves onto the helper that now does it. The header comment still describes the menu correctly.

A test should open the mode panel and then the rule panel, and assert that only ruleUIObj is active. It should also disable the menu with the mode panel open, recreate it, and assert that neither panel is active and that modeUIObj has no TweenScale. Finally, it should simulate Escape with a panel open and check that the panel closes, while Escape with nothing open leaves both panels untouched. The existing check that the menu is the visible window after half a second is not affected.

@@ -34,6 +34,19 @@
     private static int numTg;
 
     /// <summary>
+    /// The sub panels of the menu. At most one of them is open at a time.
+    /// </summary>
+    private enum MenuPanel {
+        None,
+        Mode,
+        Rule
+    }
+    /// <summary>
+    /// The sub panel that is open now, or None when the menu shows only its main buttons.
+    /// </summary>
+    private MenuPanel openPanel = MenuPanel.None;
+
+    /// <summary>
     /// 是否自动获得R1
     /// </summary>
     /// <returns>The get R1.</returns>
@@ -62,6 +75,11 @@
     }
 
     void Update() {
+        // The back key closes whichever sub panel is open; with no panel open it is left alone.
+        if (openPanel != MenuPanel.None && Input.GetKeyDown(KeyCode.Escape)) {
+            hidePanel(openPanel);
+        }
+
         // Once the window's scale is exactly one, the gift button's position tween is set to
         // giftBak's x each frame, keeping its y and z, so the tween follows giftBak horizontally.
         if (gameObject.transform.localScale == Vector3.one) {
@@ -94,6 +112,8 @@
         }
     }
     void init() {
+        // Each creation starts with both sub panels closed and no tween left over from last time.
+        closeAllPanels();
 
 
         // Refreshed on each creation, so a new best score appears when the menu is opened again.
@@ -111,13 +131,14 @@
     }
 
     public override bool OnDisableWindow(ENUMWINDOWID theEunmWindowID) {
+        // Starting a game closes the menu from inside the mode panel, so close the panels here.
+        closeAllPanels();
         return base.OnDisableWindow(theEunmWindowID);
     }
 
     // Use this for initialization
     void Start() {
-        modeUIObj.SetActive(false);
-        ruleUIObj.SetActive(false);
+        closeAllPanels();
 
         // The three mode buttons and the gift button are bound here; the sound, mode and rule
         // handlers are public methods that this class does not bind.
@@ -128,30 +149,75 @@
         UIEventListener.Get(btn_Gift.gameObject).onClick = obc_Gift;
     }
 
+    GameObject panelObj(MenuPanel panel) {
+        switch (panel) {
+            case MenuPanel.Mode:
+                return modeUIObj;
+            case MenuPanel.Rule:
+                return ruleUIObj;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Removes the panel's TweenScale and hides it, so the next opening starts from a fresh
+    /// addTweenScale call.
+    /// </summary>
+    void closePanelObj(GameObject obj) {
+        TweenScale ts = obj.GetComponent<TweenScale>();
+        if (ts != null) {
+            Destroy(ts);
+        }
+        obj.SetActive(false);
+    }
+    void hidePanel(MenuPanel panel) {
+        GameObject obj = panelObj(panel);
+        if (obj != null) {
+            closePanelObj(obj);
+        }
+        if (openPanel == panel) {
+            openPanel = MenuPanel.None;
+        }
+    }
+    /// <summary>
+    /// Opens the given panel and closes the other one; an already open panel is not tweened again.
+    /// </summary>
+    void showPanel(MenuPanel panel) {
+        if (openPanel == panel) {
+            return;
+        }
+        if (openPanel != MenuPanel.None) {
+            hidePanel(openPanel);
+        }
+        GameObject obj = panelObj(panel);
+        WindowManager.addTweenScale(obj, 0.3f);
+        obj.SetActive(true);
+        openPanel = panel;
+    }
+    void closeAllPanels() {
+        closePanelObj(modeUIObj);
+        closePanelObj(ruleUIObj);
+        openPanel = MenuPanel.None;
+    }
+
     public void OnClick_Mode() {
-        WindowManager.addTweenScale(modeUIObj, 0.3f);
-        modeUIObj.SetActive(true);
+        showPanel(MenuPanel.Mode);
         if (numTg == 0) {
             SDKInterface.instance.initTG();
             numTg++;
         }
     }
     public void OnClose_Mode() {
-        // The TweenScale is removed when the panel closes, so the next OnClick_Mode starts from a
-        // fresh addTweenScale call.
-        Destroy(modeUIObj.GetComponent<TweenScale>());
-        modeUIObj.SetActive(false);
+        hidePanel(MenuPanel.Mode);
     }
     public void OnClick_Rule() {
-        WindowManager.addTweenScale(ruleUIObj, 0.3f);
-        ruleUIObj.SetActive(true);
+        showPanel(MenuPanel.Rule);
 
         // auto show help
         Service.getInstance().win_AutoShowHelp();
     }
     public void OnClose_Rule() {
-        Destroy(ruleUIObj.GetComponent<TweenScale>());
-        ruleUIObj.SetActive(false);
+        hidePanel(MenuPanel.Rule);
     }
     /// <summary>
     /// Each mode handler starts its game through GameManager_FT and then disables this menu window.
